A hero skill row decides whether it is expanded or shrunk once, at start-up. Changing the choice later leaves the description, sprite colours and height as they were, so a list cannot open one skill's description on demand. A shrunk row is also still sized to the description it hides.

Let a row be opened and closed at any time from code and, where a row opts in, by clicking it. Whatever contains the row should be told when it changes so it can re-layout. Shrunk rows should take their height from the name. Clicking stays off by default.

The row has two independent states: locked or unlocked, and expanded or shrunk. The first is live, because unlocks and level changes redraw through Refresh. The second is not. Start looks at enableDescription, calls SwitchToExpand or SwitchToShrink, and after that nothing in Start's path looks at the flag again.

The flag is a plain public field, so anyone can write it later, and the result is a half-changed row. The lock and unlock switches read the same flag for the name colour, so the next redraw picks the new name colour, while the description label, the background and the four sprite colours keep the old look. Setting the field to false on an expanded row therefore leaves the description open and, sooner or later, gives it a shrunk row's name colour.

Height has a related fault that needs no toggling to appear. The sizing block in Refresh reads skillDescLabel.height whatever the flag says. SwitchToShrink hides the label and the background, but the locked and unlocked sprites are still stretched to fit the hidden text. RefreshBG knows how to size a row from its name, yet any later redraw of a row with a description label and a background writes the description height back over it.

Some numbers make that concrete. Take a shrunk row whose hidden description is 100 high and whose name label is 24 high. Today the sprites get 108. With a description 40 high, the sum is 48 and the floor raises it to 66. Under the new lines both cases give 36, the name height plus 12. An expanded row keeps its results exactly: 108 for the first description and 66 for the second.

The obvious small step is to turn enableDescription itself into a property. I don't want that, because it is a public field on a MonoBehaviour, so prefabs probably carry a saved value for it, and Unity does not serialise a property. Losing that value would silently reset shrunk rows to the default of true. So the field stays with its name and default, and a property called Expanded sits on top of it. Its getter returns the field, which keeps a single source of truth.

Another option is to have Update compare the flag with the last applied value. That would make direct writes work, but every row would pay for a check each frame over something that changes rarely, and the layout would move at a moment the caller did not choose. An explicit setter does the work once and has finished by the time it returns.

The order inside the setter matters. It stores the flag, applies the expand or shrink styling, and then calls Refresh. Styling first means the description label is active again before its text is rebuilt and its height is read, which is the safer order with a label that sizes itself to its text. Refresh then picks the height for the new state and goes on to the lock switches, which choose the name colour from the flag already stored. I get a consistent row without a second copy of the colour choice.

The surrounding list needs to know, because a row that grows from 36 to 108 would overlap its neighbours. HeroChoosingItem already keeps a list of these rows, and something like it is the natural listener. The row should not reach up and reposition its parent, since it cannot know what kind of container it sits in. An event carrying the row is enough, raised after the redraw so that a listener reading sprite heights gets the new ones.

The event fires only when the value really changes, but the styling is applied on every assignment. That distinction is deliberate. If some code has written enableDescription directly and then assigns the same value through Expanded, the row still comes into line, while listeners are spared a pointless layout pass. It also lets a listener close other rows in response without the row that was just opened announcing itself again.

Clicking is a thin layer over the same property. NGUI delivers OnClick to the object that holds the collider, so a handler on the row is all it takes. It has to be opt-in: some rows may already sit on clickable objects, and opening a description there would be a surprise. The switch therefore defaults to false, and the handler also ignores rows without a description label, which have nothing to open.

A row without a description label keeps its present treatment elsewhere too. Start skips the styling for such a row today, and I move that check into a helper shared by Start and the setter, so its sprite colours stay as the editor left them. Assigning Expanded on it still records the flag, which the name colour follows on redraw. A row with no skill yet gets the styling straight away, and its name colour and height follow once a skill is assigned.

SwitchToExpand and SwitchToShrink are mirror images that differ only in the visibility value, in which sprite colours they pick and in the white description colour, which only SwitchToExpand sets. Now that the pair can alternate many times in a row's life, a property set on one side and forgotten on the other would show up as a leftover. I fold both into one routine taking the state, and keep the two methods as inspector context menu entries under the same names. The white description colour is still set only on expanding, as now. The five height assignments, written out twice at present, likewise become one helper used by both sizing rules.

Existing callers keep working. HeroDetailItem assigns HeroSkill and need not know about any of this. HeroEvolutionDialog takes rows from a recycled list, and a reused row keeps whatever expanded state it last had; I leave that to the dialog, since resetting it on every skill change would close a row the player has opened. RefreshBG stays public with the same arithmetic. The one visible difference without opting in is the shorter height of shrunk rows, so any container that counted on the taller value still has to be checked.

A test should build a row with all its sprites and a skill, then flip Expanded both ways and check label visibility, the four sprite colours, the name colour and the height after each step. It should pin the 66 floor for a 40-high description, the name height plus 12 when shrunk, and that a level change on a shrunk row keeps that height. It should also count events, with one for a real change and none for a repeated value, and confirm that a click does nothing while the opt-in is off.

@@ -4,7 +4,9 @@
  * changes from the old skill to the new one, then redraws at once, so later unlocks and level
  * changes also redraw through Refresh. Start picks expanded or shrunk styling from
  * enableDescription. The lock and unlock switches read the same flag to choose the name colour, so
- * set the flag before either of them runs.
+ * writing the flag directly is only safe before the row is first drawn. Afterwards use Expanded,
+ * which restyles and resizes the live row and then raises Event_Expanded_Changed, so that a list
+ * can move the rows around it. With toggleOnClick set, a click on the row flips the same state.
  */
 using UnityEngine;
 
@@ -52,18 +54,45 @@
     public bool enableDescription = true;
 
     /// <summary>
+    /// Lets a click on the row open or close its description. The row needs a collider to receive
+    /// NGUI clicks.
+    /// </summary>
+    public bool toggleOnClick = false;
+
+    /// <summary>
+    /// Raised when Expanded changes value, after the row has been restyled and redrawn, so a
+    /// listener can already read the new sprite heights.
+    /// </summary>
+    public event System.Action<HeroSkillItem> Event_Expanded_Changed;
+
+    /// <summary>
+    /// Opens or closes the description at any time. With no skill assigned only the styling
+    /// changes; name colour and height follow when a skill is set.
+    /// </summary>
+    public bool Expanded {
+        get { return enableDescription; }
+        set {
+            bool changed = enableDescription != value;
+            enableDescription = value;
+
+            // Styling comes first, so the description label is active again before Refresh
+            // measures it. It also runs for an equal value, to catch up with direct writes to
+            // enableDescription.
+            ApplyExpandState();
+            Refresh();
+
+            if (changed && Event_Expanded_Changed != null) {
+                Event_Expanded_Changed(this);
+            }
+        }
+    }
+
+    /// <summary>
     /// With no description label, description visibility and sprite colours stay as they were set
     /// in the editor.
     /// </summary>
     void Start () {
-        if (skillDescLabel != null) {
-            if (enableDescription) {
-                SwitchToExpand();
-            }
-            else {
-                SwitchToShrink();
-            }
-        }
+        ApplyExpandState();
 	}
 
     /// <summary>
@@ -88,16 +117,15 @@
             }
 
             if (backgroundSprite != null) {
-                // Row height is the description height plus 8, with a floor of 66. A 40-high label
-                // gives 48, which is raised to 66; a 100-high label gives 108.
-                int w = skillDescLabel.height + 8;
-                if (w < 66)
-                    w = 66;
-                backgroundSprite.height = w;
-                unlockedSprite1.height = w;
-                lockedSprite1.height = w;
-                unlockedSprite2.height = w;
-                lockedSprite2.height = w;
+                if (enableDescription) {
+                    // Row height is the description height plus 8, with a floor of 66. A 40-high
+                    // label gives 48, which is raised to 66; a 100-high label gives 108.
+                    SetRowHeight(Mathf.Max(skillDescLabel.height + 8, 66));
+                }
+                else {
+                    // The description is hidden, so only the name decides how tall the row is.
+                    RefreshBG();
+                }
             }
         }
 
@@ -112,15 +140,22 @@
 
     /// <summary>
     /// Sizes the row from the name label alone, as height plus 12 with no minimum. It needs
-    /// backgroundSprite and all four state sprites assigned.
+    /// backgroundSprite and all four state sprites assigned. Refresh sizes shrunk rows this way; an
+    /// expanded row with a description returns to the description height on its next redraw.
     /// </summary>
     public void RefreshBG() {
-        int w = skillNameLabel.height + 12;
-        backgroundSprite.height = w;
-        unlockedSprite1.height = w;
-        lockedSprite1.height = w;
-        unlockedSprite2.height = w;
-        lockedSprite2.height = w;
+        SetRowHeight(skillNameLabel.height + 12);
+    }
+
+    /// <summary>
+    /// Keeps the background and both sprite pairs equally tall, whichever pair is showing.
+    /// </summary>
+    void SetRowHeight(int height) {
+        backgroundSprite.height = height;
+        unlockedSprite1.height = height;
+        lockedSprite1.height = height;
+        unlockedSprite2.height = height;
+        lockedSprite2.height = height;
     }
 
     public Color expandedLockedSpriteColor;
@@ -171,25 +206,37 @@
 
     [ContextMenu("SwitchToExpand")]
     void SwitchToExpand() {
-        skillDescLabel.gameObject.SetActive(true);
-        skillDescLabel.color = Color.white;
-        backgroundSprite.gameObject.SetActive(true);
-
-        lockedSprite1.color = expandedLockedSpriteColor;
-        lockedSprite2.color = expandedLockedSpriteColor;
-        unlockedSprite1.color = expandedUnlockedSpriteColor;
-        unlockedSprite2.color = expandedUnlockedSpriteColor;
+        ShowExpandState(true);
     }
 
     [ContextMenu("SwitchToShrink")]
     void SwitchToShrink() {
-        skillDescLabel.gameObject.SetActive(false);
-        backgroundSprite.gameObject.SetActive(false);
-
-        lockedSprite1.color = shrinkedLockedSpriteColor;
-        lockedSprite2.color = shrinkedLockedSpriteColor;
-        unlockedSprite1.color = shrinkedUnlockedSpriteColor;
-        unlockedSprite2.color = shrinkedUnlockedSpriteColor;
+        ShowExpandState(false);
+    }
+
+    /// <summary>
+    /// Styles the row from enableDescription. A row without a description label is left alone.
+    /// </summary>
+    void ApplyExpandState() {
+        if (skillDescLabel == null) return;
+
+        ShowExpandState(enableDescription);
+    }
+
+    void ShowExpandState(bool expanded) {
+        skillDescLabel.gameObject.SetActive(expanded);
+        backgroundSprite.gameObject.SetActive(expanded);
+        if (expanded) {
+            skillDescLabel.color = Color.white;
+        }
+
+        Color lockedColor = expanded ? expandedLockedSpriteColor : shrinkedLockedSpriteColor;
+        Color unlockedColor = expanded ? expandedUnlockedSpriteColor : shrinkedUnlockedSpriteColor;
+
+        lockedSprite1.color = lockedColor;
+        lockedSprite2.color = lockedColor;
+        unlockedSprite1.color = unlockedColor;
+        unlockedSprite2.color = unlockedColor;
     }
 
 
@@ -199,4 +246,14 @@
     void HeroELevelChanged(Hero hero) {
         Refresh();
     }
+
+    /// <summary>
+    /// Sent by NGUI when the row's collider is clicked. Rows that have not opted in, or that have
+    /// no description to open, ignore it.
+    /// </summary>
+    void OnClick() {
+        if (!toggleOnClick || skillDescLabel == null) return;
+
+        Expanded = !Expanded;
+    }
 }
